When a dashboard layout file has a hole in it, reading it fails with an error that helps nobody. A screen without layers, a layer without pods, an overlay or popup without its grid, components or dismiss settings, a switch rule without a condition, or a null entry in one of a screen's, layer's, overlay's or popup's lists all end in a bare null error. Such a layout should be rejected the way other malformed JSON is, with a message naming the affected element and the part that is wrong. Valid layouts must load exactly as before.

The read side of this converter treats some parts of a layout as mandatory and says so only in comments. The screen conversion notes that Layers is required and converted without a null check, and the switch rule summary says the same of Condition. The code then calls Select or a nested converter directly on the value. That is fine for good data, but these objects come from JSON, where a non-nullable C# property is no promise that the value is there. An explicit null in a hand-edited or shared layout can probably reach these lines.

What the user gets then depends on which part is absent. For a null list the failure comes from LINQ, as an ArgumentNullException about a parameter called source. For a null Grid, DismissBehavior or Condition it comes from inside the nested converter, most probably as a NullReferenceException. Neither says whether a screen, a layer, an overlay or a popup is at fault, and neither carries the Id that would let someone find the spot in the file.

Take a screen with Id "race" whose Layers is null. Today `json.Layers.Select(ToDomain)` throws an ArgumentNullException naming source, a word that appears nowhere in the layout. With the new lines the same input gives a JsonException reading "Screen 'race' has no Layers; it is missing or null in the layout data." That is enough to open the file, search for race and repair it.

The second example is a hole inside a list. An overlay with Id "fuel" has two Components, the second being null. Today the null goes straight into the component converter, which probably fails on its first property access. Afterwards the message is "Overlay 'fuel' has a null entry at Components[1]." The index is zero-based and is simply the number of entries already converted, so it matches the position in the JSON array. In a long component list that position is the most useful part of the message, because the bad entry has no Id of its own to report.

I choose JsonException because the fault lies in the data, not in a programming argument. It is also the type System.Text.Json itself throws for malformed input, so code that already guards a layout load against bad JSON probably handles it without further work. ArgumentNullException with a better message would keep one of today's types, but it would blame the caller of the converter for something the file did. Whether the persistence code catches exactly JsonException or something wider still has to be checked; if it catches everything, it simply gets a better text.

The obvious alternative is to be lenient and treat a null list as empty. This converter already does something similar for enum names, which fall back to fixed defaults, and for IsEnabled and ZIndex. I do not want that here. A screen that silently loads with no layers looks like lost work, and the next save would write the empty list over whatever could still have been rescued from the file. A default for an enum costs a setting, while a default for Layers or Components costs the content.

Another route is a single try and catch around the whole screen conversion that wraps whatever escapes. That would name the screen but not the overlay or the property, and it would also dress up genuine bugs in the converters as bad data. Checking at the point where each part is used keeps the two apart: only an actual null in the data becomes a JsonException, and anything else still surfaces as itself.

So I add two small private helpers. RequireLayoutPart returns its argument or throws, and ConvertLayoutEntries runs a converter over a list, applying the same check to the list and then to each entry. Both take the kind of owner, its Id and the property name separately, so the message is only formatted when something is wrong. The Id parameter is typed as object, because all the helper ever does with it is print it.

The optional parts of a screen need care. ScreenOverlays, ScreenPopups and SwitchRules may legitimately be null, and null has to stay null in the domain model, not become an empty list. I therefore keep an explicit null test in front of the helper for those three, and only their entries are checked. Grid on a screen is optional as well and keeps its present conditional, whereas Grid on an overlay or popup is mandatory and gets the check. StyleOverrides and ShowTrigger stay optional.

A switch rule has no Id of its own, so its message uses TargetScreenId, as in "Switch rule for target screen 'pit' has no Condition". Two rules aimed at the same screen would be indistinguishable in that text, but it still narrows the search a great deal. The write direction is left alone: domain objects are built in code, and a null there is a programming fault, not a damaged file. The comments claiming that no null check takes place have to change with the read side, since they would otherwise be false.

For valid input the outcome is the same. Entries are converted in list order into a List, just as Select followed by ToList does, and the initialisers still run in the same sequence, so when several parts are broken the first one encountered is the one reported. DashboardClipboardService converts single components, and it does not pass through the screen, overlay or popup code, so pasting is not affected.

Tests should pin down the exception type and the owner Id with the property name in the message, once each for null Layers, Pods, Grid, Components, DismissBehavior and Condition. One case needs a null in the middle of a list to fix the index, and another should cover a null entry in an optional list such as ScreenPopups. Finally, a screen with all three optional lists absent must still come back with null in each, because that is the distinction most easily lost here.

@@ -5,8 +5,11 @@
  * null for IsEnabled true and for a popup ZIndex of 0, which read back to those same values.
  * Condition expressions are polymorphic: a Type string selects simple, compound or not on read,
  * and the runtime subtype sets it on write. Overlays, popups and layers reuse the grid, component
- * and style converters from the other parts of the class.
+ * and style converters from the other parts of the class. On read, a required part or a list entry
+ * of a screen, layer, overlay, popup or switch rule that is null throws a JsonException naming the
+ * element it belongs to.
  */
+using System.Text.Json;
 using SimOs.Core.Dashboard.Models;
 
 namespace SimOs.Core.Dashboard.Serialization;
@@ -17,17 +20,23 @@
 
     internal static Models.DashboardScreen ToDomain(JsonDashboardScreen json)
     {
-        // Layers is required and converted without a null check. Screen-level overlays, popups and
-        // switch rules stay null when absent.
+        // Layers is required, and a screen without it is rejected. Screen-level overlays, popups and
+        // switch rules stay null when absent, but a null entry inside any of the lists is rejected.
         var screen = new Models.DashboardScreen
         {
             Id = json.Id,
             Name = json.Name,
             Grid = json.Grid is not null ? ToDomain(json.Grid) : null,
-            Layers = json.Layers.Select(ToDomain).ToList(),
-            ScreenOverlays = json.ScreenOverlays?.Select(OverlayDefinitionToDomain).ToList(),
-            ScreenPopups = json.ScreenPopups?.Select(PopupDefinitionToDomain).ToList(),
-            SwitchRules = json.SwitchRules?.Select(ToDomain).ToList(),
+            Layers = ConvertLayoutEntries(json.Layers, ToDomain, "Screen", json.Id, nameof(json.Layers)),
+            ScreenOverlays = json.ScreenOverlays is not null
+                ? ConvertLayoutEntries(json.ScreenOverlays, OverlayDefinitionToDomain, "Screen", json.Id, nameof(json.ScreenOverlays))
+                : null,
+            ScreenPopups = json.ScreenPopups is not null
+                ? ConvertLayoutEntries(json.ScreenPopups, PopupDefinitionToDomain, "Screen", json.Id, nameof(json.ScreenPopups))
+                : null,
+            SwitchRules = json.SwitchRules is not null
+                ? ConvertLayoutEntries(json.SwitchRules, ToDomain, "Screen", json.Id, nameof(json.SwitchRules))
+                : null,
         };
         // Missing or empty extension data is stored as null.
         screen.ExtensionData = CopyExtensionData(json.ExtensionData);
@@ -61,7 +70,7 @@
         ZOrder = json.ZOrder,
         IsVisible = json.IsVisible,
         VisibilityRule = json.VisibilityRule is not null ? ConditionToDomain(json.VisibilityRule) : null,
-        Pods = json.Pods.Select(ToDomain).ToList(),
+        Pods = ConvertLayoutEntries(json.Pods, ToDomain, "Layer", json.Id, nameof(json.Pods)),
     };
 
     /// <summary>
@@ -91,11 +100,12 @@
         PositionMode = ParseOrDefault(json.PositionMode, Models.OverlayPositionMode.Center),
         AnchorPoint = ParseEnum<Models.OverlayAnchor>(json.AnchorPoint),
         OffsetX = json.OffsetX, OffsetY = json.OffsetY,
-        Grid = ToDomain(json.Grid),
-        Components = json.Components.Select(ToDomain).ToList(),
+        Grid = ToDomain(RequireLayoutPart(json.Grid, "Overlay", json.Id, nameof(json.Grid))),
+        Components = ConvertLayoutEntries(json.Components, ToDomain, "Overlay", json.Id, nameof(json.Components)),
         StyleOverrides = json.StyleOverrides is not null ? ToDomain(json.StyleOverrides) : null,
         ShowTrigger = json.ShowTrigger is not null ? TriggerToDomain(json.ShowTrigger) : null,
-        DismissBehavior = DismissToDomain(json.DismissBehavior),
+        DismissBehavior = DismissToDomain(
+            RequireLayoutPart(json.DismissBehavior, "Overlay", json.Id, nameof(json.DismissBehavior))),
     };
 
     /// <summary>
@@ -138,11 +148,12 @@
         IsAlertBanner = json.IsAlertBanner,
         Priority = ParseOrDefault(json.Priority, Popups.PopupPriority.Normal),
         ZIndex = json.ZIndex ?? 0,
-        Grid = ToDomain(json.Grid),
-        Components = json.Components.Select(ToDomain).ToList(),
+        Grid = ToDomain(RequireLayoutPart(json.Grid, "Popup", json.Id, nameof(json.Grid))),
+        Components = ConvertLayoutEntries(json.Components, ToDomain, "Popup", json.Id, nameof(json.Components)),
         StyleOverrides = json.StyleOverrides is not null ? ToDomain(json.StyleOverrides) : null,
         ShowTrigger = json.ShowTrigger is not null ? TriggerToDomain(json.ShowTrigger) : null,
-        DismissBehavior = DismissToDomain(json.DismissBehavior),
+        DismissBehavior = DismissToDomain(
+            RequireLayoutPart(json.DismissBehavior, "Popup", json.Id, nameof(json.DismissBehavior))),
     };
 
     /// <summary>
@@ -212,12 +223,14 @@
     internal static Models.ScreenSwitchRule ToDomain(JsonScreenSwitchRule json) => new()
     {
         TargetScreenId = json.TargetScreenId,
-        Condition = ConditionToDomain(json.Condition),
+        Condition = ConditionToDomain(
+            RequireLayoutPart(json.Condition, "Switch rule for target screen", json.TargetScreenId, nameof(json.Condition))),
         Priority = json.Priority,
     };
 
     /// <summary>
-    /// Condition is required in both directions, since it is converted without a null check.
+    /// Condition is required in both directions. Reading a rule without one throws a JsonException;
+    /// writing converts it without a null check.
     /// </summary>
     internal static JsonScreenSwitchRule ToJson(Models.ScreenSwitchRule rule) => new()
     {
@@ -307,4 +320,36 @@
             },
             _ => new JsonConditionExpression { Type = "simple" },
         };
+
+    // ---- Required parts ----
+
+    /// <summary>
+    /// Returns a part the layout cannot be built without. A null part means malformed layout data,
+    /// so it throws a JsonException naming the owning element and the property.
+    /// </summary>
+    private static T RequireLayoutPart<T>(T? part, string ownerKind, object? ownerId, string property)
+        where T : class =>
+        part ?? throw new JsonException(
+            $"{ownerKind} '{ownerId}' has no {property}; it is missing or null in the layout data.");
+
+    /// <summary>
+    /// Converts a list in order. A null list is rejected like any other required part, and a null
+    /// entry is reported with its zero-based position.
+    /// </summary>
+    private static List<TDomain> ConvertLayoutEntries<TJson, TDomain>(
+        IEnumerable<TJson?>? entries, Func<TJson, TDomain> convert, string ownerKind, object? ownerId, string property)
+        where TJson : class
+    {
+        var converted = new List<TDomain>();
+        foreach (var entry in RequireLayoutPart(entries, ownerKind, ownerId, property))
+        {
+            if (entry is null)
+            {
+                throw new JsonException(
+                    $"{ownerKind} '{ownerId}' has a null entry at {property}[{converted.Count}].");
+            }
+            converted.Add(convert(entry));
+        }
+        return converted;
+    }
 }
